A Microsoft Access connection exposes its database path but says nothing about which kind of Access database the path points to. The older Jet files (.mdb, .mde) and the newer ones (.accdb, .accde, .accdr) differ in which drivers can open them, so any tool that inspects or repoints workbooks must pick the path apart itself. We want the connection to report its format directly: older, newer, or unknown when the path is missing or has some other extension. Letter case must not matter, and the answer must follow the path when it is reassigned. Reading and writing the path stay as they are.

The only thing this connection says about its database file is FileName, a plain string read with GetRawString and written with SetRawString. That is enough to find the file but not to know what it is. Access has two families of files: the Jet ones, ending in .mdb or in .mde for the compiled variant, and the later ones, ending in .accdb, .accde or .accdr. The old Jet driver cannot open the second family, so a caller that checks whether a workbook will work on a given machine needs the distinction. Today it has to derive that from the string, and each caller can do so slightly differently.

The knowledge belongs on this type, because the extensions mean something only for Access. I add a read-only AccessFormat property returning a small MicrosoftAccessFormat enum with Unknown, Jet and Accdb. A single boolean such as "is legacy" is tempting, but it has to answer false both for a real .accdb and for a connection with no path at all, and those two cases call for different handling. With three values the caller can tell them apart. Unknown comes first so that it is also the default value of the enum.

I compute the answer from FileName on every read instead of working it out once in the constructor. FileName has a setter, so a stored value would go stale as soon as someone repoints the connection. Going through the property rather than the raw setting also keeps one place that knows where the path lives, which matters because the comment in the getter says this type differs from the extract connection on exactly that point. The property has no setter: changing the format would mean converting a file, which a workbook library cannot do by altering a setting.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase over two short arrays of extensions. Path.GetExtension is the obvious alternative, but on the .NET Framework it throws for paths containing invalid characters, and a property that only describes the connection should not fail because a workbook holds an odd string. Ordinal comparison also keeps the result independent of the current culture. GetRawString probably returns null when the setting is absent, so the helper checks for that and the result falls through to Unknown.

Take a FileName of "C:\Data\Sales.MDB". At present the caller gets that string and nothing more, and a case-sensitive check for ".mdb" on its side would miss it. With the property in place, FileName still returns the same string and AccessFormat gives Jet. If the caller then assigns "C:\Data\Sales.accdb", the next read of AccessFormat gives Accdb with no further step. A backup such as "Sales.mdb.bak" gives Unknown, since only the end of the path counts, and so does an empty string.

The property goes by the name alone. It does not open the file, so a renamed database is reported by its extension; the summary on the property says that the extension is what indicates the format. I accept that, because a workbook is often inspected on a machine where the database is not reachable. Template and lock file extensions stay out of the arrays, as a connection to one of those is not a normal Access data source and Unknown is the honest answer.

Nothing that callers use today changes: the FileName accessors keep their bodies, and the enum and property are purely additional. I still have to check that the base class has no member called AccessFormat, though that seems unlikely given how specific the name is. Tests should pin each of the five extensions to its value, one mixed-case path, a missing or empty path, a foreign extension like .xlsx, and above all that reassigning FileName from an .mdb to an .accdb path changes the reported format on the same instance.

@@ -1,5 +1,6 @@
 namespace Seldavex.PowerTools.Workbook.V2.Connections
 {
+    using System;
     using System.Collections.Generic;
     using Seldavex.PowerTools.Workbook.Connections;
     using Seldavex.PowerTools.Workbook.Connections.Relations;
@@ -11,6 +12,16 @@
     [SeldavexConnectionType("msaccess")]
     public sealed class MicrosoftAccessConnection : DataSourceConnection, IFileBasedConnection, ICustomSqlConnection, ITableSpecificConnection
     {
+        /// <summary>
+        /// Defines the JetExtensions.
+        /// </summary>
+        private static readonly string[] JetExtensions = { ".mdb", ".mde" };
+
+        /// <summary>
+        /// Defines the AccdbExtensions.
+        /// </summary>
+        private static readonly string[] AccdbExtensions = { ".accdb", ".accde", ".accdr" };
+
         /// <summary>
         /// Defines the _customSql.
         /// </summary>
@@ -51,6 +62,14 @@
         /// <returns>The <see cref="IReadOnlyList{ICustomSqlQuery}"/>.</returns>
         public IReadOnlyList<ICustomSqlQuery> GetCustomSqlQueries() => _customSql.GetCustomSqlQueries();
 
+        /// <summary>
+        /// Gets the Access file format that the extension of <see cref="FileName"/> indicates.
+        /// </summary>
+        public MicrosoftAccessFormat AccessFormat =>
+            HasExtension(JetExtensions) ? MicrosoftAccessFormat.Jet
+            : HasExtension(AccdbExtensions) ? MicrosoftAccessFormat.Accdb
+            : MicrosoftAccessFormat.Unknown;
+
         /// <inheritdoc />
         public string FileName
         {
@@ -59,5 +78,30 @@
             get => GetRawString(c => c.FileName);
             set => SetRawString(c => c.FileName, value);
         }
+
+        /// <summary>
+        /// Checks whether <see cref="FileName"/> ends in one of the given extensions, ignoring case.
+        /// </summary>
+        private bool HasExtension(string[] extensions)
+        {
+            string fileName = FileName;
+            return fileName != null
+                && Array.Exists(extensions, e => fileName.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
+    /// Defines the <see cref="MicrosoftAccessFormat" /> values.
+    /// </summary>
+    public enum MicrosoftAccessFormat
+    {
+        /// <summary>The file name is missing or has no known Access extension.</summary>
+        Unknown,
+
+        /// <summary>The older Jet format (.mdb, .mde).</summary>
+        Jet,
+
+        /// <summary>The newer format (.accdb, .accde, .accdr).</summary>
+        Accdb
     }
 }
